When a network value has no counterpart on the other side, the conversion between protocol and model quietly yields the native network. Code holding the result has no means of telling a genuine native contact from one whose network this client does not understand, so a contact from a newly introduced network can pass for a native one.

Let code within the assembly ask, for a value of either type, whether it has a counterpart of its own. Existing conversions must keep giving exactly the results they give today, including the native fallback.

Both conversions are switches whose default branch returns the native member, the same kind of answer a real native value is meant to get. The summary on ToExternalNetworkType says so openly: an unknown network is treated as the native one and is not reported. The information exists for a moment, when the switch reaches default, and is then thrown away. Nothing downstream can recover it from the returned enum, because the fallback is a perfectly ordinary value.

The fallback itself should stay. ExternalNetworkTypeConverter calls ToExternalNetworkType as a plain static method and returns what it gets, so turning the default into an exception or a nullable result would change what that converter has to deal with. What is missing is a question that can be asked beside the conversion: does this value have its own counterpart? I add that as IsKnownNetwork, one overload for the protocol enum and one for the model enum, since the fallback exists in both directions.

The tempting shortcut is a predicate that compares the converted result with the native member, but that gives the wrong answer for the native network itself unless it is special-cased. Enum.IsDefined is no better: it says whether the enum type declares a member, not whether the switch maps it. A protocol member that has been declared but not yet given a case would pass as known while still turning into the native network, which is precisely the situation worth detecting. A second switch listing the known members would work at first and then drift, in a file whose comment already warns that a new network has to be added in two places.

So the existing switches become the single source for both answers. Each moves into a private method, FindExternalNetworkType or FindExternalNetwork, that returns a nullable enum, and its default returns null. The public conversion applies the native fallback with the ?? operator, and the predicate reads HasValue. The public signatures stay as they are, extension modifier included, so both the static call and extension syntax keep compiling. The case returns need no change, because an enum value converts implicitly to its nullable form.

Take the protocol's YAHOO. Today ToExternalNetworkType gives ExternalNetworkType.YAHOO; afterwards it gives the same, and IsKnownNetwork gives true. Now take a protocol value cast from 99, assuming no member has that number. Today the default branch gives the native network and the caller learns nothing more. Afterwards the conversion still gives the native network, but IsKnownNetwork gives false. The model side behaves alike: an ExternalNetworkType without a case still converts to the native protocol value, and the predicate says false.

Two comments need attention. The remark that an unknown network is not reported should now point to the predicate, and the warning about adding a network to both switches should say that a forgotten one also counts as unknown, since it is no longer entirely silent. One limit remains: whether an unrecognised number from the wire ever arrives here as an enum value probably depends on how the protobuf library deserialises it, and that still has to be checked. The predicate is useful either way for members that are declared but unmapped. No caller starts using it by itself, so behaviour elsewhere is unaffected until someone chooses to ask.

A test should pin the native member in both directions as known, because that is the case a careless implementation gets wrong. It should also assert that an unlisted cast value is unknown while still converting to the native network, which guards the compatibility promise. Finally, looping over every declared member of both enums and asserting that each is known would catch a network added to the protocol or the model without its case, something that comparing conversion results alone makes hard to spot.

@@ -6,9 +6,23 @@
   {
     /// <summary>
     /// Protocol to model. Unlisted values fall back to DALSAVIK, so an unknown network is treated
-    /// as the native one and is not reported.
+    /// as the native one. IsKnownNetwork tells such a value from a real DALSAVIK.
     /// </summary>
     public static ExternalNetworkType ToExternalNetworkType(this Dalsavik.Protobuf.Protocol.ExternalNetwork network)
+    {
+      return FindExternalNetworkType(network) ?? ExternalNetworkType.DALSAVIK;
+    }
+
+    /// <summary>
+    /// True if the protocol value has its own model counterpart, false if ToExternalNetworkType
+    /// falls back to DALSAVIK for it.
+    /// </summary>
+    public static bool IsKnownNetwork(this Dalsavik.Protobuf.Protocol.ExternalNetwork network)
+    {
+      return FindExternalNetworkType(network).HasValue;
+    }
+
+    private static ExternalNetworkType? FindExternalNetworkType(Dalsavik.Protobuf.Protocol.ExternalNetwork network)
     {
       switch (network)
       {
@@ -27,15 +41,29 @@
         case Dalsavik.Protobuf.Protocol.ExternalNetwork.YAHOO:
           return ExternalNetworkType.YAHOO;
         default:
-          return ExternalNetworkType.DALSAVIK;
+          return null;
       }
     }
 
     /// <summary>
     /// Model to protocol, with the same DALSAVIK fallback. Add a new network to both switches, or
-    /// it silently becomes DALSAVIK both ways.
+    /// it becomes DALSAVIK and counts as unknown both ways.
     /// </summary>
     public static Dalsavik.Protobuf.Protocol.ExternalNetwork ToExternalNetwork(this ExternalNetworkType network)
+    {
+      return FindExternalNetwork(network) ?? Dalsavik.Protobuf.Protocol.ExternalNetwork.DALSAVIK;
+    }
+
+    /// <summary>
+    /// True if the model value has its own protocol counterpart, false if ToExternalNetwork
+    /// falls back to DALSAVIK for it.
+    /// </summary>
+    public static bool IsKnownNetwork(this ExternalNetworkType network)
+    {
+      return FindExternalNetwork(network).HasValue;
+    }
+
+    private static Dalsavik.Protobuf.Protocol.ExternalNetwork? FindExternalNetwork(ExternalNetworkType network)
     {
       switch (network)
       {
@@ -54,7 +82,7 @@
         case ExternalNetworkType.YAHOO:
           return Dalsavik.Protobuf.Protocol.ExternalNetwork.YAHOO;
         default:
-          return Dalsavik.Protobuf.Protocol.ExternalNetwork.DALSAVIK;
+          return null;
       }
     }
   }
